A consumable button that registers while another one is selected keeps its normal look, so it stands out beside the shrunk unselected buttons until the selection next changes. Newly registered buttons should match the current selection straight away, so the folder always shows clearly which consumable is active.

At the moment addCooldownBar only puts the button into consumableButtons. The selection feedback is worked out in one place, the loop in SelectButton, which gives 1.1 to the selected button and 0.9 to every other button in the list at that moment. A button that arrives afterwards has missed that pass, and nothing in its registration makes up for it.

Take buttons A and B with A selected: A is sent to 1.1 and B to 0.9. If C registers now, it gets no resize call and keeps whatever scale it came with, presumably 1, so it looks neither selected nor unselected. With the new behaviour C is sent to 0.9 as it registers, while A and B are not touched. If C registers with nothing selected, it is only added to the list, exactly as today.

I could call SelectButton again with the current selection from addCooldownBar, but that method does more than feedback: it cancels a selected double-tap skill before it assigns the button, so a mere registration could cancel what the player has just armed. It would also restart the resize on every button. Writing the 1.1 and 0.9 choice a second time would let the two copies drift apart. I therefore move that choice into a small private method, ShowSelectionFeedback, which both the loop and the registration use. The values for existing buttons stay the same.

Registration has to check that _selectedButton is not null, because otherwise every button added to an idle folder would shrink to 0.9. If the button being registered is itself the selected one, the shared comparison gives it 1.1. ConsumablesUIManager registers its buttons through addCooldownBar, probably while nothing is selected, so it should see no difference. It still has to be checked that a button is ready for ResizeButton at the time it registers. A test should pin down three cases: registering with no selection, with another button selected, and with the selected button itself.

@@ -37,6 +37,12 @@
     public void addCooldownBar(ConsumableButtonBehaviour cb)
     {
         consumableButtons.Add(cb);
+
+        // A button that joins during a selection gets the same feedback as the ones already there.
+        if (_selectedButton != null)
+        {
+            ShowSelectionFeedback(cb);
+        }
     }
 	
     public void SelectButton(ConsumableButtonBehaviour button)
@@ -55,9 +61,14 @@
         // feedback
         foreach (var b in consumableButtons)
         {
-            // With three buttons, selecting the second scales them to 0.9, 1.1 and 0.9.
-            ResizeButton(b, b == _selectedButton ? 1.1f : 0.9f);
+            ShowSelectionFeedback(b);
         }
+    }
+
+    private void ShowSelectionFeedback(ConsumableButtonBehaviour button)
+    {
+        // With three buttons, selecting the second scales them to 0.9, 1.1 and 0.9.
+        ResizeButton(button, button == _selectedButton ? 1.1f : 0.9f);
     }
 
     public void UnselectAllButtons()
